The nominal lag distance lookup discards any lag of 0.5 or less, and that cut-off is fixed. A compact instrument with a real but short coil offset therefore looks exactly like one with no coil data. Whoever creates the repository should be able to choose the smallest lag worth reporting, with 0.5 remaining the default so that existing setups see no change. A negative or non-finite cut-off should be refused outright.

The lag calculation ends with a comparison against the literal 0.5. Anything above it is returned, and anything at or below it becomes null, which the comment there describes as the same as missing data. That is a reasonable guard for offsets too small to matter, but the limit is a judgement baked into the return statement. Somebody working with short coil offsets has no way to move it, and the null they receive does not tell them that a usable value was computed and dropped.

I want the cut-off to be a property of the repository, MinimumLagDistance, starting at 0.5. An extra argument on the lookup is the obvious alternative, but the class implements ILineToolCapabilityRepository, so a longer signature would no longer satisfy the interface, and every caller would have to know about a detail that belongs to the setup. A constructor parameter would also work, but it would put a bare number among the dependencies that the container resolves. The application registers this class as a singleton by type alone, so an optional property leaves that registration valid and on the default. A setup that wants another cut-off has to construct the instance itself and set the property there.

Because one instance is shared, I make the property init-only. If it could be changed later, two lookups for the same project could disagree depending on when they ran, and nothing in the result would explain why. Fixing it at creation avoids that, and the backing field can stay readonly.

Two inputs show the effect. With the reference at 0, tx[0] = -0.5 and rx[0] = -0.25, the midpoint is -0.375 and the lag is 0.375. The present comparison turns that into null. With the minimum left alone the answer is still null, while a repository created with a minimum of 0.2 returns 0.375. The case already in the comment, tx[0] = -10 and rx[0] = -2, gives a lag of 6 today and still gives 6 under the default; it becomes null only if somebody picks a minimum of 6 or more.

The comparison stays strict, so a lag equal to the minimum is still reported as null. That also gives zero a useful meaning: every non-zero lag is reported, and a lag of exactly 0 still reads as no lag. A negative minimum would let that 0 through as if it were a real distance, and NaN or positive infinity would make the comparison false for every finite lag, silently switching the feature off. I would rather throw ArgumentOutOfRangeException when the value is set than have such a mistake surface as unexplained nulls. The minimum is in the same unit as the coil positions, since the lag is computed directly from them, and the property's comment should say so.

The comments that describe the null result need to follow, both beside the comparison and in the file header. Tests should pin the default at its boundary, with a lag of exactly 0.5 giving null and a slightly larger one coming back. They should also cover the 0.375 case with and without a lowered minimum, a zero minimum with a zero lag, and the rejection of -1, NaN and infinity.

@@ -2,7 +2,8 @@
  * Answers line-tool questions about a project from its first protocol row and its project row:
  * whether the instrument supports automatic line division, a nominal lag distance, and the
  * project's EPSG code. Every method returns false or null when the database is disconnected or the
- * row is missing.
+ * row is missing. A nominal lag distance at or below MinimumLagDistance is also reported as null;
+ * that minimum is 0.5 unless another one is set when the repository is created.
  */
 using TEMImage.Features.LineIntervals.Domain.Interfaces;
 using TEMImage.Shared.Database.Interfaces;
@@ -14,7 +15,32 @@
 
 public sealed class LineToolCapabilityRepository : ILineToolCapabilityRepository
 {
+    private const double DefaultMinimumLagDistance = 0.5;
+
     private readonly IDatabaseService _db;
+    private readonly double _minimumLagDistance = DefaultMinimumLagDistance;
+
+    /// <summary>
+    /// The lag, in the unit of the coil positions, that a nominal lag distance must exceed to be
+    /// reported. Zero reports every lag other than zero itself.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite.
+    /// </exception>
+    public double MinimumLagDistance
+    {
+        get => _minimumLagDistance;
+        init
+        {
+            // NaN or infinity would suppress every lag, and a negative value would report a lag of 0.
+            if (!double.IsFinite(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The minimum lag distance must be finite and not negative.");
+            }
+            _minimumLagDistance = value;
+        }
+    }
 
     public LineToolCapabilityRepository(IDatabaseService db) => _db = db;
 
@@ -43,8 +69,8 @@
         // Without a GPS position the reference is 0: tx[0] = -10 and rx[0] = -2 give a midpoint of
         // -6 and a lag of 6.
         var lag = Math.Abs((gps is { Length: > 0 } ? gps[0] : 0.0) - ((tx[0] + rx[0]) / 2.0));
-        // A lag of 0.5 or less is reported as null, the same as missing data.
-        return lag > 0.5 ? lag : null;
+        // A lag at or below the minimum is reported as null, the same as missing data.
+        return lag > MinimumLagDistance ? lag : null;
     }
 
     public async Task<int?> GetProjectEpsgAsync(long projectId, CancellationToken ct = default)
